MapBackground does more work than it needs to every time its alpha is set or its animations are started or stopped. The scroller drives the alpha of two backgrounds continuously while the map moves, probably every frame. Each time, the whole background hierarchy is searched again, a new array is allocated, and every sprite's colour is written back even when the alpha has not changed. Setting alpha and toggling animation should be cheap and allocation-free in steady state. Behaviour must stay the same, including following whichever background is current after a swap.

The backgroundSprites and backgroundAnimators properties each call GetComponentsInChildren with inactive children included, and they do it on every access. The doc comment says this on purpose: collecting fresh keeps the properties pointed at whichever background is current, because SetBackground replaces the Background transform outright. That purpose is sound. The cost is that every read walks the whole hierarchy of a possibly large, decorated background prefab and allocates a new array.

The heaviest reader is setAlpha. MapScroller assigns OddBackgroundContainer.alpha and EvenBackgroundContainer.alpha from blend weights, so the setter runs for two backgrounds on every scroll update. Each call walks the hierarchy and allocates, and then it writes a colour into every sprite. It reads sprite.color three times to rebuild a Color it then assigns. When swapAlpha is false, OddBackgroundContainer.alpha is simply 1f. So a background that is fully opaque and staying that way still has every sprite's colour reassigned each update, and the garbage collector gets a fresh tk2dSprite array to collect.

PlayAnimation and StopAnimation are called less often, but they do the same two hierarchy walks. They also call GetComponent of tk2dSpriteAnimator twice per sprite: once to test and once to act.

The fix is to gather these components once per background and reuse them. The existing properties are the natural seam, so I keep backgroundSprites and backgroundAnimators and add a third property for the sprite animators. All three read from cached arrays through one refresh routine. That routine rebuilds when nothing is cached yet, or when Background no longer refers to the same object the cache was built from. I compare with object.ReferenceEquals rather than Unity's overloaded equality. I want identity here, not "is alive". A cheap reference test on each access also covers the case where some other code assigns the public Background field directly, and not only swaps made through SetBackground. SetBackground additionally clears the cache. This drops references to the old hierarchy right away, since Destroy is deferred, and makes the intent obvious to a reader.

I considered invalidating only inside SetBackground and skipping the per-access identity check. Background is a public field that can be set from the inspector or from outside the class, so tying the cache to the transform it was built from is the safer choice. It costs one reference comparison.

For the tk2d animators, the refresh routine walks the cached sprites once and keeps only the tk2dSpriteAnimator found on each sprite's own GameObject. This matches the present lookup exactly. Animators on objects without a tk2dSprite were never touched before and still are not, and the order follows the sprite order. I avoid pulling in System.Collections.Generic for a List: I fill an array sized to the sprite count and trim it with System.Array.Resize, which is fully qualified and needs no new import. PlayAnimation and StopAnimation then loop over this array and call Play or Stop directly, with no GetComponent at call time.

In setAlpha I read the colour once into a local. I only assign it back when its alpha differs from the requested value, so sprites already at that alpha are left alone. The end state of every sprite is identical to today's: each sprite ends with its own red, green and blue and the requested alpha. What disappears is the redundant write, which in tk2d probably also pushes colours into the mesh. I do not add an early return when the new value equals _alpha. The existing comment says a background swapped in later keeps its own alpha, so setting the same value again after a swap must still reach the new sprites. An early return would silently break that. That comment stays true and needs no change.

Take an example. Suppose a background has 40 sprites and swapAlpha is false, so MapScroller sets OddBackgroundContainer.alpha to 1f on every update. Today each update allocates a 40-element array and performs 40 colour assignments. Afterwards the first update builds the cache once. Every later update allocates nothing, finds all 40 sprites already at alpha 1 and writes nothing. Now take the even container with evenWeight 0.6. The formula 4f * evenWeight - 2f gives 0.4, and the first call writes 0.4 into all 40 sprites in both versions. When evenWeight then reaches 0.75 the value becomes 1, and both versions write 1 into all 40 sprites. Only the hierarchy walk and allocation are gone.

The edge cases need checking. If Background is null before any swap, the refresh sees no cached arrays and calls GetComponentsInChildren on it, which throws as the present code does. After a swap, Background refers to the new transform. The identity check fails against the old one and the next access rebuilds from the new background. That preserves "follows whichever background is current". A stale load result never reaches SetBackground, so it never touches the cache. The one real difference is a hierarchy that changes inside the same background after the cache is built. Child sprites added or destroyed later would not be picked up. The backgrounds are prefabs or the default prefab, instantiated whole and then only recoloured and animated here, so their hierarchy is probably fixed for their lifetime. I state this in the doc comment rather than paying for a walk on every call. That comment currently says the arrays are collected fresh on every access, which would become false, so it must be rewritten.

Callers see no difference in API. alpha still reads and writes the same float, Init and the animation methods keep their signatures, and BoardView's and MapScroller's calls compile unchanged.

A test should pin down four things. Setting alpha repeatedly on an unchanged background applies the value to every sprite, including inactive ones. After Init swaps in a different background, setting alpha affects the new background's sprites and not the destroyed ones. Setting the same alpha again after a swap still reaches the new sprites. PlayAnimation and StopAnimation still start and stop the Animators and the tk2dSpriteAnimators that share a GameObject with a sprite, on both the original and a swapped background.

@@ -16,6 +16,13 @@
     private string _backgroundImage = null;
     private float _alpha = 1;
 
+    // Components of the current background, gathered once per background rather than on every
+    // access; see refreshBackgroundCache.
+    private Transform _cachedBackground = null;
+    private tk2dSprite[] _cachedSprites = null;
+    private Animator[] _cachedAnimators = null;
+    private tk2dSpriteAnimator[] _cachedSpriteAnimators = null;
+
     public float alpha 
     { 
         get { return _alpha; }
@@ -23,17 +30,45 @@
     }
 
     /// <summary>
-    /// Collected fresh on every access, inactive children included, so it follows whichever
-    /// background is current.
+    /// Gathered once per background, inactive children included, and gathered again whenever
+    /// Background refers to a different object, so it follows whichever background is current.
+    /// A background's own hierarchy is expected not to change while it is current.
     /// </summary>
     tk2dSprite[] backgroundSprites
     {
-        get { return Background.GetComponentsInChildren<tk2dSprite>(true); }
+        get { refreshBackgroundCache(); return _cachedSprites; }
     }
 
     Animator[] backgroundAnimators
     {
-        get { return Background.GetComponentsInChildren<Animator>(true); }
+        get { refreshBackgroundCache(); return _cachedAnimators; }
+    }
+
+    tk2dSpriteAnimator[] backgroundSpriteAnimators
+    {
+        get { refreshBackgroundCache(); return _cachedSpriteAnimators; }
+    }
+
+    void refreshBackgroundCache()
+    {
+        if (_cachedSprites != null && object.ReferenceEquals(_cachedBackground, Background))
+            return;
+
+        _cachedSprites = Background.GetComponentsInChildren<tk2dSprite>(true);
+        _cachedAnimators = Background.GetComponentsInChildren<Animator>(true);
+
+        // Only the sprite animators that sit on a sprite, in sprite order.
+        tk2dSpriteAnimator[] spriteAnimators = new tk2dSpriteAnimator[_cachedSprites.Length];
+        int count = 0;
+        foreach (tk2dSprite sprite in _cachedSprites)
+        {
+            tk2dSpriteAnimator spriteAnimator = sprite.GetComponent<tk2dSpriteAnimator>();
+            if (spriteAnimator != null)
+                spriteAnimators[count++] = spriteAnimator;
+        }
+        System.Array.Resize(ref spriteAnimators, count);
+        _cachedSpriteAnimators = spriteAnimators;
+        _cachedBackground = Background;
     }
 
     public void Init(Campaign c = null)
@@ -81,6 +116,7 @@
         bg.transform.SetParent(Background.parent, false);
         Destroy(Background.gameObject);
         Background = bg.transform;
+        _cachedSprites = null;
     }
 
     public void PlayAnimation()
@@ -89,12 +125,9 @@
         {
             anim.enabled = true;
         }
-        foreach (tk2dSprite sprite in backgroundSprites)
+        foreach (tk2dSpriteAnimator spriteAnimator in backgroundSpriteAnimators)
         {
-            if (sprite.GetComponent<tk2dSpriteAnimator>() != null)
-            {
-                sprite.GetComponent<tk2dSpriteAnimator>().Play();
-            }
+            spriteAnimator.Play();
         }
     }
 
@@ -104,12 +137,9 @@
         {
             anim.enabled = false;
         }
-        foreach (tk2dSprite sprite in backgroundSprites)
+        foreach (tk2dSpriteAnimator spriteAnimator in backgroundSpriteAnimators)
         {
-            if (sprite.GetComponent<tk2dSpriteAnimator>() != null)
-            {
-                sprite.GetComponent<tk2dSpriteAnimator>().Stop();
-            }
+            spriteAnimator.Stop();
         }
     }
 
@@ -120,7 +150,13 @@
         _alpha = value;
 
         foreach ( tk2dSprite sprite in backgroundSprites ) {
-            sprite.color = new Color( sprite.color.r, sprite.color.g, sprite.color.b, _alpha );
+            // Read the colour once, and leave sprites that already have this alpha alone so an
+            // unchanged value is not pushed back into every sprite on each call.
+            Color color = sprite.color;
+            if ( color.a != _alpha ) {
+                color.a = _alpha;
+                sprite.color = color;
+            }
         }
     }
 }
